The risk record grid always answers with the whole list from the top, whatever part of it the grid asks for. In the category of ended or unlocked lockouts it also stops at 100 records and reports that as the total, so older ones can never be reached in the current order. When the grid asks for a part, it should get exactly that part and the true number of matching records. Records that tie in the sort need a fixed place, so none repeats or goes missing between parts. Requests that name no size should keep today's rows and cap.

The items provider receives a request that carries a start position and an optional count, and the present code reads neither. It uses the request for sorting and for the cancellation token only. Whatever slice the grid wants, the query starts at the first row, and the total handed back is simply the number of rows that happened to be loaded.

For the category of ended and unlocked records there is a second limit on top. The query takes 100 rows after sorting, and because the total is the loaded count, the grid is told that 100 is all there is. The existing comment even says so: the grid never asks for rows beyond the list. A flow with a long history therefore loses everything past the hundredth row of the current order, with no sign that anything is missing.

Take a flow with 250 ended records and a request starting at 100 for 50 rows. The present lines return the first 100 rows and a total of 100, which is the wrong slice, the wrong size and the wrong total. What I want is rows 101 to 150 and a total of 250.

The active category has the same fault in a milder form. It has no cap, so its total is right, but a request starting at 20 for 20 rows still gets every active lockout from the top. I treat both categories the same way when a count is given, and the category matters only when there is none.

Raising the cap from 100 to something bigger is the obvious small step, and I reject it. It moves the point where records vanish, loads more rows each time, and still answers every request from the top. Dropping the cap outright is worse for a grid that asks for no count, since such a grid would suddenly load a flow's entire history. So the cap stays for exactly that case: no count means 100 rows of history and all active lockouts, as now. I give the number a name, since it now has a narrower meaning than a bare literal conveys.

That choice also covers an uncertainty. Whether the markup turns on paging or virtualization still has to be checked, because the provider alone cannot make the grid ask for a window. If the markup asks for none, the number of rows and the total do not change; if it does ask, the answer is finally correct.

Skipping and taking is only sound over a complete order. Today the default order is by LockoutAt descending and nothing else, and LockoutAt is in whole seconds, so ties are easy to get. A sort on severity or operation type would tie far more often. The database may return tied rows in a different order for each query, so a row could appear in two windows while another appears in none. I append Id, descending, after whichever sort applies. With three lockouts at second 1000 and Ids 7, 8 and 9, the default order is now always 9, 8, 7. This is a small visible change for unwindowed requests too, but only among rows whose order is not defined today.

Adding the tie-breaker after a chosen column needs an ordered query, while the grid's ApplySorting is declared to return a plain one. The code calls it only when the request has at least one sort property, and in that case the result comes from an ordering call, so the cast to IOrderedQueryable is sound. I keep that same guard in front of the cast. If someone sorts by Id itself, the extra key is redundant and harmless.

The total is the part that can cost a second query. The straightforward way is to count on every request, but often the rows already give the answer. If fewer rows come back than were asked for, and at least one came back, the end of the list has been reached and the total is the start plus the rows loaded. With 240 records, a request for 50 from 200 loads 40 and yields 240 without counting. With 250 records the same request loads a full 50, which does not say whether more follow, so a count runs and returns 250.

An empty window needs care. Suppose the grid sits at start 150 and only 120 records match now, perhaps because the category shrank. Zero rows come back, and start plus loaded would claim 150. So an empty result counts as the end only when the start is zero; otherwise the code counts and reports 120, which lets the grid find its way back to a valid position. An empty flow at start zero still gives zero without a second query. A request for zero rows also falls through to the count, since zero loaded is not fewer than zero asked.

Without a count, a request from the start takes the short path: 250 ended records still load 100 rows and report 100. That is deliberate. The grid has not said it can fetch more, and announcing 250 while handing over 100 would contradict the list it is about to draw.

Having two queries in one request raises a consistency question. The filter refers to Flow.Id inside the query expression, which is evaluated when each query runs. If the Flow parameter changed while the rows were loading, the count would belong to a different flow. Reading the id into a local first closes that gap. The timestamp is already a local, so the count judges expiry by the same second as the rows. A record inserted or unlocked between the two queries can still put the total off by one until the next load, and I don't think a transaction is worth it for a grid.

I put ordering, windowing and counting into three small private methods, so the provider still reads as filter, project, order, cut, load, count. The counting method is generic over the record type because it only counts, and it takes the filtered query from before any sorting or cutting. The file's opening comment should describe the window as well, and the remark that the grid never asks beyond the loaded rows goes away because it is no longer true.

Tests should pin the 250-record case at starts 0, 100 and 200, the short last window of 240, the empty window past the end, and the request without a count, in both categories. One more should give many records the same LockoutAt, walk them window by window, and check that every Id turns up exactly once.

@@ -2,8 +2,9 @@
  * Feeds a Fluent UI data grid with one flow's risk records. CategoryIndex splits them into two
  * sets: lockouts still in force, and records that are unlocked or whose lockout has ended. The
  * grid's items provider builds an untracked EF Core query on each request, projects rows into
- * RiskItem, sorts them and then turns the Unix-second timestamps into DateTimeOffset values. A
- * risk trigger event for the same flow makes the grid reload.
+ * RiskItem, sorts them, cuts out the window the grid asked for and then turns the Unix-second
+ * timestamps into DateTimeOffset values. The total it reports covers every matching record, not
+ * just the window. A risk trigger event for the same flow makes the grid reload.
  */
 using Norvilio.Autorun.Components.Accounts;
 using Norvilio.Components;
@@ -43,6 +44,11 @@
 
     private int CategoryIndex = 0;
 
+    /// <summary>
+    /// Most rows of the non-active category to load when the grid does not say how many it wants.
+    /// </summary>
+    private const int UnpagedHistoryLimit = 100;
+
     [Parameter]
     public Autoflow Flow { get; set; } = null!;
 
@@ -55,7 +61,10 @@
             // category once ts reaches 1000.
             var ts = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             using var context = DbContextFactory.CreateDbContext();
-            var query = (from x in context.RiskRecords.AsNoTracking() where x.FlowId == Flow.Id select x);
+            // The rows and the total can come from two separate queries, so the flow id is read once.
+            // Otherwise a Flow parameter changed in between would count another flow's records.
+            var flowId = Flow.Id;
+            var query = (from x in context.RiskRecords.AsNoTracking() where x.FlowId == flowId select x);
 
             // Category 0 holds the active lockouts and any other index holds the rest. The two
             // filters are exact complements, so every record of the flow appears in exactly one of
@@ -79,23 +88,9 @@
                     IsUnlocked = x.IsUnlocked
                 });
 
-            if (req.GetSortByProperties().Count > 0)
-            {
-                recordsQuery = req.ApplySorting(recordsQuery);
-            }
-            else
-            {
-                // With no sort column chosen in the grid, the newest lockouts come first.
-                recordsQuery =
-                    recordsQuery.OrderByDescending(x => x.LockoutAt);
-            }
-
-            if (CategoryIndex != 0)
-            {
-                // Only the non-active category is capped. Because Take runs after sorting, the cap
-                // keeps the first 100 rows of the current order.
-                recordsQuery = recordsQuery.Take(100);
-            }
+            // The window is cut after sorting, so it is always a slice of the current order.
+            recordsQuery = ApplyRowOrder(recordsQuery, req);
+            recordsQuery = ApplyRowWindow(recordsQuery, req);
 
             var records = await recordsQuery.ToListAsync(req.CancellationToken);
             foreach (var item in records)
@@ -104,9 +99,10 @@
                 item.LockoutEnd = DateTimeOffset.FromUnixTimeSeconds(item.LockoutEndAt);
             }
 
-            // The total count is the number of rows loaded, so the grid never asks for rows beyond
-            // this list.
-            return GridItemsProviderResult.From(records, records.Count);
+            // The total is taken from the filtered query, before sorting and cutting, so the grid
+            // knows about the rows outside this window.
+            var total = await GetTotalCountAsync(query, req, records.Count);
+            return GridItemsProviderResult.From(records, total);
         };
 
         SubscribeAction<AutoflowRiskTriggerEvent>(action =>
@@ -120,6 +116,56 @@
         });
     }
 
+    /// <summary>
+    /// Sorts by the column chosen in the grid, or newest lockout first when none is chosen. Ties are
+    /// broken by Id, so each row has one fixed place and windows neither repeat nor skip it.
+    /// </summary>
+    private static IQueryable<RiskItem> ApplyRowOrder(
+        IQueryable<RiskItem> rows, GridItemsProviderRequest<RiskItem> req)
+    {
+        var ordered = req.GetSortByProperties().Count > 0
+            ? (IOrderedQueryable<RiskItem>)req.ApplySorting(rows)
+            : rows.OrderByDescending(x => x.LockoutAt);
+        return ordered.ThenByDescending(x => x.Id);
+    }
+
+    /// <summary>
+    /// Cuts sorted rows down to the window the grid asked for. Without a requested count, active
+    /// lockouts are returned in full and the other category is capped.
+    /// </summary>
+    private IQueryable<RiskItem> ApplyRowWindow(
+        IQueryable<RiskItem> rows, GridItemsProviderRequest<RiskItem> req)
+    {
+        if (req.StartIndex > 0)
+        {
+            rows = rows.Skip(req.StartIndex);
+        }
+
+        if (req.Count is int count)
+        {
+            return rows.Take(count);
+        }
+
+        return CategoryIndex == 0 ? rows : rows.Take(UnpagedHistoryLimit);
+    }
+
+    /// <summary>
+    /// Returns the total to report for a window in which <paramref name="loaded"/> rows were found.
+    /// The database is asked only when the window itself does not show where the list ends.
+    /// </summary>
+    private static async Task<int> GetTotalCountAsync<TRecord>(
+        IQueryable<TRecord> query, GridItemsProviderRequest<RiskItem> req, int loaded)
+    {
+        // An empty window past the start may lie beyond the end, so it does not give the total.
+        var reachedEnd = req.Count is null || loaded < req.Count;
+        if (reachedEnd && (loaded > 0 || req.StartIndex == 0))
+        {
+            return req.StartIndex + loaded;
+        }
+
+        return await query.CountAsync(req.CancellationToken);
+    }
+
     [Inject] private MatrixState Matrix { get; set; } = null!;
 
     [Inject] private IDbContextFactory<AutoflowDbContext> DbContextFactory { get; set; } = null!;
